The pressure switch's solid plate floats in the middle of its tile instead of lying on the floor. The button is the other floor switch. It puts its plate at the bottom of the tile, but the pressure switch keeps its plate centred on the tile. A character walking onto a pressure switch therefore stands higher than on a button or on the ground beside it. Its plate also sinks from mid-air when pressed. The plate should sit on the tile floor the way the button's does, so both switches meet the character at the same height.

`solidTile` gives every tile a `BoxCollider2D` of the requested size and leaves its offset at zero, so the collider is centred on the tile. Each builder then moves the collider if the tile needs it. Tiles here are 1.25 units across, as the block, box and belt sizes show, so a tile spans from -0.625 to 0.625 around its centre.

The button is a floor switch. It builds a plate 0.5 high and sets the offset to (0, -0.375). Its collider therefore runs from -0.625 to -0.125, flush with the bottom of the tile, and its top is at -0.125. The cloud platform does the same thing at the other end: its comment says it is "a thin platform at the top of its tile", and its offset of 0.425 puts its 0.4-high collider between 0.225 and 0.625. The thin tiles in this file place their plates deliberately.

The pressure switch does not. Its comment calls it "a floor switch" whose "solid plate sinks with the press". The builder asks `solidTile` for a 2.2 by 0.5 plate and stores that collider in `p.solidCollider`, but it never sets an offset. The plate stays centred and spans -0.25 to 0.25, so its top sits at 0.25. That is 0.375 above the button's top, in a tile that should look like the same kind of floor piece.

Picture a level where a button and a pressure switch each stand on a row of floor tiles. Walking onto the button, the character's feet reach -0.125 relative to the button tile's centre. Walking onto the pressure switch, its feet stop at 0.25, which is 0.375 higher. That is a visible step up, and the plate's top edge blocks the character's side as it walks in. When the press sinks the plate, it starts from the middle of the tile rather than from the floor. The sprite child is centred on the tile for both switches, so the art is presumably drawn with the plate at the bottom, as the button's is. The collider then disagrees with what is drawn.

The cause is the missing offset, not the size. The 0.5 height matches the button's plate, so lowering the collider by the same 0.375 puts its bottom at -0.625 and its top at -0.125, exactly where the button's plate lies. I leave the width of 2.2 alone. It is wider than one tile, which probably matches how the switch is drawn and laid out. Nothing in these lines says it is wrong, and changing it would move the plate's reach sideways, which is a separate question.

One alternative is to give `solidTile` an offset parameter so that every floor piece states its placement in one call. That would touch the button and cloud platform too, and `solidTile` is shared by the TNT box and breakable blocks, which want the centred default. Setting the offset in `pressureSwitch` the same way `button` already does keeps the fix local and matches the file's existing pattern: fetch the collider with `GetComponent<BoxCollider2D>()` and assign `offset`.

The line setting the offset has to come before `PressureSwitch` is added. That way, when the component is set up, `p.solidCollider` already holds the lowered collider. Whatever the component reads from it on start, such as the resting offset it sinks from, is then the floor position and not the centre. It still has to be checked whether `PressureSwitch` moves the plate relative to the offset it finds, which would now work from the floor, or writes absolute offsets of its own. If it writes absolute values tuned to a centred plate, those would need the same -0.375 shift. I expect the relative form, since the builder hands it the collider rather than a set of heights.

The comment above `pressureSwitch` should say where the plate lies, because that is the point of the fix and the button's comment does not cover it. The new wording keeps the existing description of pressing and sinking and adds that the plate rests on the floor of its tile like the button's.

Only the pressure switch tile's geometry changes. The tile list, the tile's name "pressure_switch", its sprites and its component stay the same, so layouts that place it load as before. The one difference a player notices is the plate's height.

A test should build the pressure switch prefab and read its `BoxCollider2D`. It should check that the offset is (0, -0.375) and that the size is still (2.2, 0.5). It should also check that the bounds' bottom matches the button's bottom at -0.625 relative to the tile centre, and that `PressureSwitch.solidCollider` is that same collider. A play test that walks the character onto a pressure switch placed on a floor row should find it standing at the same height as on a neighbouring button. It should then check that pressing still sinks the plate and releases it.

@@ -40,10 +40,11 @@
 		return go;
 	}
 
-	// A floor switch, pressed while the character's collision lasts; its solid plate sinks with
-	// the press.
+	// A floor switch, pressed while the character's collision lasts; its solid plate lies on the
+	// floor of its tile, as the button's does, and sinks with the press.
 	static GameObject pressureSwitch() {
 		GameObject go = solidTile("pressure_switch", 2.2f, 0.5f);
+		go.GetComponent<BoxCollider2D>().offset = new Vector2(0, -0.375f);
 		PressureSwitch p = go.AddComponent<PressureSwitch>();
 		p.solidCollider = go.GetComponent<BoxCollider2D>();
 		p.sprites = Build.sprites("pressure switch", 4);
